The first time a user opens this page, before any layout has been saved, the splitters do not get the positions that the page treats as its defaults. Ordinary articles get no default position at all. For piece articles the left splitter is skipped, and the advanced and variables panels may not collapse as they do once settings exist. First use should give the same layout as existing settings with the splitter values missing: left 30 percent, then 70 and 75 percent for ordinary articles or fully collapsed for piece articles. Saved layouts must restore exactly as today.

LoadControlsConfiguration has two notions of a default. One applies when the settings key exists but a splitter value is absent, where each GetValue call carries its own fallback. The other applies when OpenSubKey returns null, and that one is much thinner. The two do not agree, and the second is what every new user meets.

With a null key, the whole block that positions the splitters is skipped. The only thing left is the else branch, and it acts only if isPieceArticle() is true. An ordinary article therefore gets no SplitterDistance from this method on first use. The page stays at whatever position it had before, although 30, 70 and 75 percent are written down as defaults a little higher up.

Piece articles fare better but not fully. The else branch sets expandableSplitterIPAAdvanced to its width minus 2 and expandableSplitterDxfUserVariables to its height minus 2, and never touches expandableSplitterVariables. Its comment claims this matches the 100 percent defaults. The branch that uses those defaults, however, first lowers Panel2MinSize to 2 on both controls, and the null-key branch does not.

That omission matters because a split container holds the distance inside the limits set by its panel minimums. I assume these controls behave like the platform's SplitContainer, which is probable given the property names. Unless the minimum is already 2 by then, which I would still have to check, asking for two pixels from the edge gives a wider strip, not a collapsed panel.

Take a piece article with an advanced splitter 800 wide, a second-panel minimum of 25 and a splitter bar of 4. Today, with no key, the code asks for 798 and the control probably settles at 771. Under the new lines Panel2MinSize becomes 2 first, the code asks for 800*100/100 = 800, and the same rule gives 794. That is exactly what an existing key without IPARightSplitterPieceArt already produces.

Now take an ordinary article on first use, with all widths 800 and the variables area 600 high. Today nothing is assigned. Afterwards the left splitter is asked for 800*30/100 = 240, the advanced splitter for 800*70/100 = 560, and the bottom one for 600*75/100 = 450. Those numbers come from the fallbacks already in the GetValue calls, so I introduce no new preference.

The obvious small repair is to enlarge the else branch: set the two minimums there, position the left splitter, and add a case for ordinary articles. I do not want that. It would state every default a second time, and a second copy of the defaults is precisely how the two paths came to disagree. A later adjustment to 70 percent would be easy to make in one place only.

Instead I let the single positioning path run whether or not there is a key. What stops it today is that the values are read directly from key. A small private reader, ReadSplitterPercent, takes the key, the value name and the default, and returns the default when the key is null. The else branch then has no purpose and can go, along with its width-minus-2 arithmetic.

The same reader is the natural home for the clamp. Right now the 1 to 100 ladder is spelled out five times, each with its own pair of locals, and bottomPercent even serves as the raw value in one branch and the clamped value in the other. With one reader, each splitter needs a single percentage local, declared where it is used. The pixel scaling below each read stays exactly as it is, including its integer division.

For stored values the results must not move. A stored 0 or a negative number gives 1, a stored 150 gives 100, and anything from 1 to 100 passes through, both before and after. A value of the wrong registry type still fails on the cast to int as it does now. I leave that alone, because tolerating damaged settings is a separate decision from making the first-use layout consistent.

To let the block run with a null key I turn the condition into a using statement on key. The language allows a null resource there: the body runs and nothing is disposed. When the key does exist, it is closed as soon as the splitters have been placed, which suits a handle that is only read from. Since a using on a possibly null variable can surprise a reader, it deserves a short comment.

The tab is the one setting with no default. The existing check on obj2 already treats a missing value as nothing to restore, so I make obj2 null when the key is null. First use therefore still skips the tab restore, as today. SetStyleDataGridViewDefinitionVariables keeps its place after the block, and its comment about running on every path remains true.

The page is built by new Dlg_WU_IPA(article, manager) with DockStyle.Fill, both in the piece-article tabs control and in a test, and those calls compile unchanged. One risk to weigh is loading before the control has a usable size, since first use of an ordinary article now assigns distances it previously did not. Every later opening with a saved key already makes those same assignments, so this adds no kind of exposure that users would not meet on the second visit.

Tests should compare two starting states for each article kind: no key at all, and a key holding none of the splitter values. All three splitter distances should match between the two. For piece articles, both Panel2MinSize values should be 2 in each state. A further case should store 0, 45 and 150 for one splitter and expect the distances for 1, 45 and 100 percent, so the shared clamp is pinned down. Such tests need to set aside and put back the current user's real settings.

@@ -17,21 +17,13 @@
     {
         public virtual void LoadControlsConfiguration()
         {
-            int bottomPercent;
-            int storedPieceRightPercent;
-            int rightPercent;
-            int storedBottomPercent;
-            int leftPercent;
-            int storedRightPercent;
-            int storedLeftPercent;
-            int pieceRightPercent;
-            int pieceBottomPercent;
-            // OpenSubKey returns null when Save has never run for this user; that case falls
-            // through to the piece-article defaults below.
+            // OpenSubKey returns null when Save has never run for this user; every splitter then
+            // takes the same default as when only its own value is missing.
             RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Telnetix\Ccs\Settings\Dlg_WU_IPA");
-            if (key != null)
+            // A null key is allowed here: the block still runs and there is nothing to close.
+            using (key)
             {
-                object obj2 = key.GetValue("SelecteRigthTab");
+                object obj2 = (key != null) ? key.GetValue("SelecteRigthTab") : null;
                 if (obj2 != null)
                 {
                     // The stored tab index is cast straight to int, so the value must be a DWORD
@@ -43,19 +35,7 @@
                 }
                 // A missing value defaults to 30 percent. Clamping keeps a bad stored number from
                 // producing a negative or oversized splitter distance.
-                storedLeftPercent = (int) key.GetValue("IPALeftSplitter", 30);
-                if (storedLeftPercent < 1)
-                {
-                    leftPercent = 1;
-                }
-                else if (storedLeftPercent > 100)
-                {
-                    leftPercent = 100;
-                }
-                else
-                {
-                    leftPercent = storedLeftPercent;
-                }
+                int leftPercent = ReadSplitterPercent(key, "IPALeftSplitter", 30);
                 // Percent is turned into pixels by integer division, e.g. a width of 800 at 30
                 // percent gives 800*30/100 = 240.
                 this.expandableSplitterVariables.SplitterDistance = (int) ((((uint) (this.expandableSplitterVariables.ClientSize.Width * leftPercent)) / 100));
@@ -65,80 +45,41 @@
                     // splitter almost to the edge, collapsing the advanced panel for piece
                     // articles.
                     this.expandableSplitterIPAAdvanced.Panel2MinSize = 2;
-                    storedPieceRightPercent = (int) key.GetValue("IPARightSplitterPieceArt", 100);
-                    if (storedPieceRightPercent < 1)
-                    {
-                        pieceRightPercent = 1;
-                    }
-                    else if (storedPieceRightPercent > 100)
-                    {
-                        pieceRightPercent = 100;
-                    }
-                    else
-                    {
-                        pieceRightPercent = storedPieceRightPercent;
-                    }
+                    int pieceRightPercent = ReadSplitterPercent(key, "IPARightSplitterPieceArt", 100);
                     this.expandableSplitterIPAAdvanced.SplitterDistance = (int) ((((uint) (this.expandableSplitterIPAAdvanced.ClientSize.Width * pieceRightPercent)) / 100));
                     // The bottom splitter works on height, not width. A stored 50 on a height of
                     // 600 gives a distance of 300.
-                    bottomPercent = (int) key.GetValue("IPABottomDxfVariablesSplitterPieceArt", 100);
-                    if (bottomPercent < 1)
-                    {
-                        pieceBottomPercent = 1;
-                    }
-                    else if (bottomPercent > 100)
-                    {
-                        pieceBottomPercent = 100;
-                    }
-                    else
-                    {
-                        pieceBottomPercent = bottomPercent;
-                    }
+                    int pieceBottomPercent = ReadSplitterPercent(key, "IPABottomDxfVariablesSplitterPieceArt", 100);
                     this.expandableSplitterDxfUserVariables.Panel2MinSize = 2;
                     this.expandableSplitterDxfUserVariables.SplitterDistance = (int) ((((uint) (this.expandableSplitterDxfUserVariables.ClientSize.Height * pieceBottomPercent)) / 100));
                 }
                 else
                 {
-                    storedRightPercent = (int) key.GetValue("IPARightSplitter", 70);
-                    if (storedRightPercent < 1)
-                    {
-                        rightPercent = 1;
-                    }
-                    else if (storedRightPercent > 100)
-                    {
-                        rightPercent = 100;
-                    }
-                    else
-                    {
-                        rightPercent = storedRightPercent;
-                    }
+                    int rightPercent = ReadSplitterPercent(key, "IPARightSplitter", 70);
                     this.expandableSplitterIPAAdvanced.SplitterDistance = (int) ((((uint) (this.expandableSplitterIPAAdvanced.ClientSize.Width * rightPercent)) / 100));
                     // The default is 75 percent of the height for non-piece articles.
-                    storedBottomPercent = (int) key.GetValue("IPABottomDxfVariablesSplitter", 0x4b);
-                    if (storedBottomPercent < 1)
-                    {
-                        bottomPercent = 1;
-                    }
-                    else if (storedBottomPercent > 100)
-                    {
-                        bottomPercent = 100;
-                    }
-                    else
-                    {
-                        bottomPercent = storedBottomPercent;
-                    }
+                    int bottomPercent = ReadSplitterPercent(key, "IPABottomDxfVariablesSplitter", 0x4b);
                     this.expandableSplitterDxfUserVariables.SplitterDistance = (int) ((((uint) (this.expandableSplitterDxfUserVariables.ClientSize.Height * bottomPercent)) / 100));
                 }
             }
-            else if (this.isPieceArticle())
-            {
-                // With no saved settings, piece articles start with both splitters 2 pixels from
-                // the far edge, matching the 100 percent defaults above.
-                this.expandableSplitterIPAAdvanced.SplitterDistance = this.expandableSplitterIPAAdvanced.ClientSize.Width - 2;
-                this.expandableSplitterDxfUserVariables.SplitterDistance = this.expandableSplitterDxfUserVariables.ClientSize.Height - 2;
-            }
             // This runs on every path, including when no key exists.
             this.SetStyleDataGridViewDefinitionVariables();
+        }
+
+        // Gives the stored percentage of one splitter, held to 1..100, or the default when the
+        // value or the whole key is missing.
+        private static int ReadSplitterPercent(RegistryKey key, string valueName, int defaultPercent)
+        {
+            if (key == null)
+            {
+                return defaultPercent;
+            }
+            int storedPercent = (int) key.GetValue(valueName, defaultPercent);
+            if (storedPercent < 1)
+            {
+                return 1;
+            }
+            return (storedPercent > 100) ? 100 : storedPercent;
         }
 
         public virtual void SaveControlsConfiguration()
